When the motor and encoder child view cannot be created, the motor page only writes to the log and the user gets an empty area with no explanation. The page model should say whether that view is available and supply a short text to display when it is not.

The constructor asks the view service for the motor and encoder child view and stores whatever comes back in `MotorAndEncoderView`. If that is null, the only reaction is a `Log.Error` call. The page can still be opened, but apart from the title content the model offers it nothing to present except a null host, so a user who lands there probably sees a blank region and has no hint that something failed or that the log holds an entry about it.

I want the model to carry that outcome in a form a binding can use directly. `IsMotorAndEncoderViewAvailable` is derived from `MotorAndEncoderView`, so the two cannot disagree. `MotorAndEncoderUnavailableMessage` is filled in the same branch that logs the error. The markup could test `MotorAndEncoderView` for null by itself, but it would then need its own trigger and its own wording. Throwing would be worse, since the constructor deliberately logs instead. Trying the creation again later is also possible, but the host property is get-only and fixed at construction, so that would be a larger change. Because everything is settled in the constructor, neither new property needs change notification.

If `CreateChildView` returns null, the present lines log the error and leave `MotorAndEncoderView` null, and that is all. With the new lines the same error is logged, the flag reads false and the message holds a sentence saying that the motor and feedback settings could not be opened. If a host is returned, it is activated at once as today, the flag reads true and the message stays null, so a text element bound to it has nothing to show.

The page markup still has to bind to these two members before anything changes on screen. The text is a plain English literal, as the log text is; if the page's wording is localized, it should probably move to wherever that content lives. A test should use a view service that returns null and check the flag and a non-empty message, then one that returns a host and check that the flag is true, the message is null and `OnViewActivated` is called once during construction.

@@ -41,12 +41,18 @@
             _mapper = mapper;
 
             // The second argument is passed as null. A null result is logged rather than thrown,
-            // and MotorAndEncoderView then stays null for the page's lifetime.
+            // and MotorAndEncoderView then stays null for the page's lifetime. The page gets a
+            // message to show in its place.
             MotorAndEncoderView = viewService.CreateChildView<IConnectViewHost>(CommonViews.MotorAndEncoder, null);
             if (MotorAndEncoderView == null)
+            {
                 Log.Error("S100 FastStart unable to create Motor & Feedback View");
+                MotorAndEncoderUnavailableMessage = "The motor and feedback settings could not be opened. See the log for details.";
+            }
             else
+            {
                 MotorAndEncoderView.OnViewActivated();
+            }
         }
 
         /// <summary>
@@ -58,6 +64,16 @@
         });
 
         public IConnectViewHost MotorAndEncoderView { get; }
+
+        /// <summary>
+        /// Whether the motor and encoder child view was created. Fixed once the page is constructed.
+        /// </summary>
+        public bool IsMotorAndEncoderViewAvailable => MotorAndEncoderView != null;
+
+        /// <summary>
+        /// Text to show in place of the child view when its creation failed, otherwise null.
+        /// </summary>
+        public string MotorAndEncoderUnavailableMessage { get; }
 
         #region Private Helpers
 
